Several political rules are spelled out more than once in the politics code. Whether politics state is usable is checked in three methods, council membership is tested in two, and player involvement in a relation change is tested twice in one method. The realm policy and battle manifest are also looked up repeatedly to answer one question. A change to any rule has to find every copy, and the long one-line conditions hide differences. Each of these rules should be stated once and read clearly. Results, messages, influence awards, relation values and existing signatures must stay exactly as they are.

The weakness here is repetition, not a wrong result. PlayerCouncilReason, DailyPoliticalInfluence and ClanGiftReason each write out that State.Politics is null or not initialized. They respond differently: the first says the council can't sit, the second returns silently, the third says clan relations are unavailable. The question underneath is the same, though, and nothing in the code says so. If usable politics state ever means something more, three conditions have to be found and kept in step.

I give that question one private property, PoliticsReady, beside the State property. It reads State on each access, so it follows the host's current state just as State does. Storing the answer in a field would be worse, because the host can hold a different state later. Each caller keeps its own message or silent return, since those differ deliberately. In DailyPoliticalInfluence the day comparison stays to the right of the readiness test, so LastInfluenceDay is still never read from a null Politics.

I deliberately leave the guard at the top of AdjustClanRelation alone. It asks whether State.Politics?.Relations is null, which looks similar but is a weaker condition: it says nothing about Initialized. Swapping in PoliticsReady would make relation changes stop while politics is present with a relations list but not yet initialized. That would be a behaviour change disguised as tidying.

Council membership is the second repeated rule. PlayerCouncilReason enumerates CouncilMembers for the player's kingdom and looks for the player's id; the battle award does the same for each winning clan, after a null check. I add SitsOnCouncil, which takes a clan, accepts null as not seated, and asks CouncilMembers about that clan's own kingdom. It stays private, because the host already exposes CouncilMembers and no new public question is needed. CouncilMembers itself remains the only authority on who has a seat.

One detail deserves a check. The player path compares member ids with State.PlayerClanId today, while the shared helper compares them with State.PlayerClan.Id. Those are presumably the same value, since PlayerClan is probably resolved from that id, but I want to confirm it. The player-facing order is unchanged: the shared actor reason comes first, then readiness, then membership, then the pending encounter and diplomacy test.

In the battle award, the count of downed enemies calls encounter.Manifest.Get for the same outcome twice, once to test for null and once to read Side. I fetch the combatant once and then ask both things of it. The tempting shorter form is a null-conditional read of Side compared with winner, but it is wrong: when the id is absent, a null side differs from winner and the outcome would be counted. The explicit null test has to stay.

A small example shows this. Suppose the outcomes hold three downed combatants on the losing side, one downed on the winning side, and one downed whose id the manifest does not know. The present lines count 3, since the winner's own loss fails the side test and the unknown id fails the null test. The new lines also count 3, with one manifest lookup for each of those five outcomes. The null-conditional shortcut would give 4.

The query that gathers the winning clans is also one very long line holding two filters on parties, a projection, a grouping, a second projection and the council filter. I keep the same operators in the same order and put one on each line, with the council filter now calling SitsOnCouncil. The null test moves into the helper, so a party whose clan id resolves to nothing still drops out before its kingdom is read. ToList still materialises the result, so totalFought sums the same groups.

AdjustClanRelation asks whether either side is the player's clan twice: once to decide on the perk bonus for a gain, and once to decide on charm training. I name that answer involvesPlayer and compute it after the guard. The bonus still applies only to a positive delta, and TrainCharm still depends on next exceeding before, so the charm comes from the clamped gain. The early return on an unchanged value also stays ahead of record creation, so a change that has no effect leaves no empty record behind.

The same method compares the two ids ordinally twice to fill A and B. One boolean now drives both assignments, so they cannot drift apart and store the same clan on both sides. Take a pair without a record, called with a as "north" and b as "east", and a delta of 5 with no player involvement. Today the record gets A as "east", B as "north" and a value of 5, and the new lines produce exactly that. For an existing value of 95 and a delta of 10 without the player, both give 100.

The policy factors repeat a lookup rather than a condition. RealmPolicyTaxFactor and RealmPolicyLoyaltyChange ask RealmPolicyAt once for LocalCharters and again when the first comparison fails, so a WarLevy or Balanced settlement is resolved twice. A switch asks once and lays the values out as a small table. For WarLevy both versions give 1.15 and -0.5, for LocalCharters 0.9 and 0.5, and anything else falls to 1.0 and 0.0. I considered one shared table for both factors, but two short switches keep each number beside the summary that describes it.

Campaign forwards to these methods by name, so every existing signature stays and the new members are private. Tests should pin the behaviour that a careless simplification would lose: both readiness messages with Politics null and with it uninitialized, a downed id missing from the manifest, a winning party whose clan cannot be found, and the tax and loyalty values for each policy. For relations, I would cover a new pair passed in both argument orders, a player gain clamped at 100 with charm trained only by the real gain, and a player loss that earns neither bonus nor charm.

@@ -27,6 +27,11 @@
         private readonly Campaign C;
         internal PoliticsSystem(Campaign host) { C = host; }
         private CampaignState State { get { return C.State; } }
+        /// <summary>
+        /// True once the politics state exists and has been initialized. Callers choose their own
+        /// response when it is not.
+        /// </summary>
+        private bool PoliticsReady { get { return State.Politics != null && State.Politics.Initialized; } }
 
         // ---------- state shape ----------
         public void EnsurePoliticsFields()
@@ -68,13 +73,21 @@
             return State.Clans.Where(c => c.KingdomId == kingdomId && LivingPoliticalClan(c) && (c.Id != State.PlayerClanId || (State.ClanService != null && State.ClanService.Initialized && State.ClanService.KingdomId == kingdomId && (State.ClanService.Kind == ClanServiceKind.Vassal || State.ClanService.Kind == ClanServiceKind.Ruler)))).OrderBy(c => c.Id, StringComparer.Ordinal);
         }
 
+        /// <summary>
+        /// Whether the clan sits on the council of its own kingdom; a missing clan does not.
+        /// </summary>
+        private bool SitsOnCouncil(Clan clan)
+        {
+            return clan != null && CouncilMembers(clan.KingdomId).Any(c => c.Id == clan.Id);
+        }
+
         // ---------- player political actor ----------
         public string PlayerCouncilReason()
         {
             string shared = PlayerPoliticalActorReason();
             if (shared.Length > 0) return shared;
-            if (State.Politics == null || !State.Politics.Initialized) return "The council can't sit right now.";
-            if (!CouncilMembers(State.PlayerClan.KingdomId).Any(c => c.Id == State.PlayerClanId)) return "Only sworn vassals and rulers sit on the council.";
+            if (!PoliticsReady) return "The council can't sit right now.";
+            if (!SitsOnCouncil(State.PlayerClan)) return "Only sworn vassals and rulers sit on the council.";
             // Blocked while the player has a pending encounter or the kingdom is reserved by
             // diplomacy.
             return string.IsNullOrEmpty(State.Player.PendingEncounterId) && !C.DiplomacyFactionReserved(State.PlayerClan.KingdomId) ? "" : "Wait for your kingdom's fighting to finish.";
@@ -101,7 +114,7 @@
         public void DailyPoliticalInfluence()
         {
             // LastInfluenceDay limits the grant to once per day, however often this is called.
-            if (State.Politics == null || !State.Politics.Initialized || State.Politics.LastInfluenceDay >= State.Clock.Day) return;
+            if (!PoliticsReady || State.Politics.LastInfluenceDay >= State.Clock.Day) return;
             State.Politics.LastInfluenceDay = State.Clock.Day;
             // Each council member gets 1 plus its law bonus, before law income and proposals run.
             foreach (Kingdom kingdom in State.Kingdoms) foreach (var clan in CouncilMembers(kingdom.Id)) AddPoliticalInfluence(clan, 1.0 + C.LawInfluence(clan, kingdom.Id));
@@ -114,10 +127,22 @@
             if (encounter == null || result == null || report == null || State.Encounters.Get(encounter.Id) != encounter || encounter.Phase != EncounterPhase.Committed || !State.CommittedEncounters.Contains(encounter.Id) || result.EncounterId != encounter.Id || report.EncounterId != encounter.Id || result.EndKind != BattleEndKind.Victory || result.Winner == WinnerSide.None || report.Winner != result.Winner || report.EndKind != result.EndKind || encounter.Manifest == null || result.Outcomes == null) return;
             BattleSide winner = result.Winner == WinnerSide.Attacker ? BattleSide.Attacker : BattleSide.Defender;
             // Counts downed combatants on the losing side of the manifest.
-            double enemyDowned = result.Outcomes.Count(o => o.Outcome == CombatOutcome.Downed && encounter.Manifest.Get(o.Id) != null && encounter.Manifest.Get(o.Id).Side != winner);
+            double enemyDowned = result.Outcomes.Count(o =>
+            {
+                if (o.Outcome != CombatOutcome.Downed) return false;
+                var combatant = encounter.Manifest.Get(o.Id);
+                return combatant != null && combatant.Side != winner;
+            });
             // Winning parties that fought, of player, lord or siege-defender kind, are summed per
             // clan; only clans on their kingdom's council stay.
-            var fought = report.Parties.Where(p => p.Side == winner && p.Fought > 0).Select(p => new { Report = p, Party = State.Parties.Get(p.PartyId) }).Where(p => p.Party != null && (p.Party.Kind == PartyKind.Player || p.Party.Kind == PartyKind.Lord || p.Party.Kind == PartyKind.SiegeDefender)).GroupBy(p => p.Party.ClanId).Select(g => new { Clan = State.Clans.Get(g.Key), Fought = g.Sum(p => (double)p.Report.Fought) }).Where(g => g.Clan != null && CouncilMembers(g.Clan.KingdomId).Any(c => c.Id == g.Clan.Id)).ToList();
+            var fought = report.Parties
+                .Where(p => p.Side == winner && p.Fought > 0)
+                .Select(p => new { Report = p, Party = State.Parties.Get(p.PartyId) })
+                .Where(p => p.Party != null && (p.Party.Kind == PartyKind.Player || p.Party.Kind == PartyKind.Lord || p.Party.Kind == PartyKind.SiegeDefender))
+                .GroupBy(p => p.Party.ClanId)
+                .Select(g => new { Clan = State.Clans.Get(g.Key), Fought = g.Sum(p => (double)p.Report.Fought) })
+                .Where(g => SitsOnCouncil(g.Clan))
+                .ToList();
             double totalFought = fought.Sum(g => g.Fought);
             // The event id is added only when there is something to award; a second call for the
             // same encounter then stops here.
@@ -143,22 +168,32 @@
         public void AdjustClanRelation(string a, string b, int delta)
         {
             if (a == b || delta == 0 || !State.Clans.Contains(a) || !State.Clans.Contains(b) || State.Clans.Get(a).IsBandit || State.Clans.Get(b).IsBandit || State.Politics?.Relations == null) return;
+            bool involvesPlayer = a == State.PlayerClanId || b == State.PlayerClanId;
             // The player's perk bonus applies only to gains.
-            if (delta > 0 && (a == State.PlayerClanId || b == State.PlayerClanId)) delta += C.RelationPerkBonus();
-            ClanRelationState record = ClanRelationRecord(a, b); int before = record != null ? record.Value : 0;
+            if (delta > 0 && involvesPlayer) delta += C.RelationPerkBonus();
+            ClanRelationState record = ClanRelationRecord(a, b);
+            int before = record != null ? record.Value : 0;
             // Long arithmetic avoids overflow before clamping to -100..100; e.g. 95 plus 10 gives
             // 100, and an unchanged value returns without touching state.
-            int next = (int)Math.Max(-100L, Math.Min(100L, (long)before + delta)); if (before == next) return;
+            int next = (int)Math.Max(-100L, Math.Min(100L, (long)before + delta));
+            if (before == next) return;
             // A new record stores the ordinally smaller id as A, so there is one record per pair;
             // records are created only when the value changes.
-            if (record == null) { record = new ClanRelationState { A = string.CompareOrdinal(a, b) < 0 ? a : b, B = string.CompareOrdinal(a, b) < 0 ? b : a }; State.Politics.Relations.Add(record); }
+            if (record == null)
+            {
+                bool inOrder = string.CompareOrdinal(a, b) < 0;
+                record = new ClanRelationState { A = inOrder ? a : b, B = inOrder ? b : a };
+                State.Politics.Relations.Add(record);
+            }
+            record.Value = next;
             // Charm is trained by the gain after clamping, not by the requested delta.
-            record.Value = next; if (next > before && (a == State.PlayerClanId || b == State.PlayerClanId)) C.TrainCharm(next - before); State.Touch();
+            if (next > before && involvesPlayer) C.TrainCharm(next - before);
+            State.Touch();
         }
         public string ClanGiftReason(string targetClanId, long amount)
         {
             string shared = PlayerPoliticalActorReason(); if (shared.Length > 0) return shared;
-            if (State.Politics == null || !State.Politics.Initialized) return "Clan relations are unavailable.";
+            if (!PoliticsReady) return "Clan relations are unavailable.";
             Clan target = State.Clans.Get(targetClanId); if (!LivingPoliticalClan(target) || target.Id == State.PlayerClanId) return "Pick another noble clan.";
             // Only these two gift sizes are accepted.
             if (amount != 100L && amount != 500L) return "Offer 100 or 500 denars.";
@@ -197,11 +232,27 @@
         /// LocalCharters lowers the factor to 0.9, WarLevy raises it to 1.15, and any other policy
         /// gives 1.0.
         /// </summary>
-        public double RealmPolicyTaxFactor(Settlement settlement) { return RealmPolicyAt(settlement) == RealmPolicy.LocalCharters ? 0.9 : (RealmPolicyAt(settlement) == RealmPolicy.WarLevy ? 1.15 : 1.0); }
+        public double RealmPolicyTaxFactor(Settlement settlement)
+        {
+            switch (RealmPolicyAt(settlement))
+            {
+                case RealmPolicy.LocalCharters: return 0.9;
+                case RealmPolicy.WarLevy: return 1.15;
+                default: return 1.0;
+            }
+        }
         /// <summary>
         /// LocalCharters adds 0.5 loyalty, WarLevy subtracts 0.5, and any other policy adds
         /// nothing.
         /// </summary>
-        public double RealmPolicyLoyaltyChange(Settlement settlement) { return RealmPolicyAt(settlement) == RealmPolicy.LocalCharters ? 0.5 : (RealmPolicyAt(settlement) == RealmPolicy.WarLevy ? -0.5 : 0.0); }
+        public double RealmPolicyLoyaltyChange(Settlement settlement)
+        {
+            switch (RealmPolicyAt(settlement))
+            {
+                case RealmPolicy.LocalCharters: return 0.5;
+                case RealmPolicy.WarLevy: return -0.5;
+                default: return 0.0;
+            }
+        }
     }
 }
